The play helpers the scene tests are built on accept bad arguments without complaint, or fail in ways that hide the cause.

A negative frame count quietly runs nothing, and so does a negative wait after a key press. A negative frame limit gives a misleading "not met in -1 frames". An empty scene name or a scene that will not load fails with no mention of the scene. A misspelled object name or a missing component ends in a bare null-reference error. Static fields, such as the Respawner's flag, cannot be read at all.

These cases should fail at once with a message that names what was wrong, and static fields should be readable.

The static class `Play` is what every scene test goes through. It loads a scene, runs frames with keys held, waits on conditions, fetches components by object name, and reads fields by reflection. None of these helpers check their arguments. When a test is written wrongly, it either passes for the wrong reason or fails far from the mistake. In a helper layer that fails a test on any stray exception from the game's code, that is a poor trade.

Start with frame counts. `Frames(count, held)` loops `for (int i = 0; i < count; i++)` and then asserts that `Engine.Exceptions` is empty. With `count` at -5 the loop never runs, the assertion passes, and the test goes on as if it had waited. `Press(key, after)` first runs `Frames(1, key)` and then `Frames(after)`, so `Press(KeyCode.Z, -1)` presses the key and then waits for nothing. Both calls should be refused. In `Press` the check has to come before the key frame, so that a bad call does not advance the world by a frame before it fails. For that reason I check `after` in `Press` itself rather than relying on the check inside `Frames`.

`Until` and `PressUntil` take a `max`. With a negative `max`, `Until` returns 0 if the condition already holds. Otherwise it fails on `0 < -1` with "condition not met in -1 frames", a message that blames the condition when the limit is at fault. `PressUntil` behaves the same way through `i < max`. A `max` of 0 is still meaningful: it says the condition must already hold. So only values below zero are rejected. All four checks throw `ArgumentOutOfRangeException` with the parameter name and the value, before any frame runs. That separates a broken test from a failing game.

`Load` passes the scene name straight to `Engine.LoadScene` and wraps the result in a bare `Assert.True`. A null or empty name reaches the engine, and a false result reports only that true was expected. I reject an empty or null name up front with an `ArgumentException`. I also give the existing assertion a message that names the scene. Callers pass names like "Stage5-5a" and "title", so they see no difference unless the load fails.

`Get<T>(name)` chains `GameObject.Find(name).GetComponent<T>()`. A typo in the name therefore becomes a `NullReferenceException` inside the helper. The trace says nothing about which object was looked for. A missing component returns null and blows up later, in whatever the test does with it. I split the call and assert on each step. An object that is not found fails with "no object named" and the name. A missing component fails with the object's name and `typeof(T).Name`. Callers such as `Get<SceneAscending>("goal")` and `Get<logoFaderPlusAlpha>("logo")` still get the same component back.

`Field` walks the type and its base types looking for a field, but only with `Instance | Public | NonPublic`. A static field is never found, and the call ends in `ArgumentException(name)`. That matters here. `Load` itself notes that `Respawner` keeps a static flag, and a test that wants to check that flag could not read it through this helper. Adding `BindingFlags.Static` to the flags fixes it. `FieldInfo.GetValue` ignores the target for a static field, so passing `target` stays correct. Instance lookups are unaffected, because a type cannot declare a static and an instance field under one name.

The same helper's failure message is also thin. It gives only the field name, not the type that lacked it. I keep the exception type, add the parameter name, and add the target's type name to the message. The loop variable is null by the time the throw is reached, so the name comes from `target.GetType()`. The doc comment above `Field` says private fields are included. I widen it to mention static ones, so it stays true.

I considered rejecting `KeyCode.None` in `PressUntil` and a negative `clearedStage` in `Load`. I leave both alone. Whether the stubbed `KeyCode` has a `None` member needs checking. A negative cleared stage might be something a test wants to store on purpose. Neither is clearly invalid from these lines.

Tests should pin down the new behaviour. `Frames(-1)` and `Press(KeyCode.Z, -1)` must throw without running a frame. `Until(() => true, -1)` must throw even though the condition already holds. `Get<Respawner>("nope")` must fail with a message containing "nope". `Field` must return a static field's value. Every existing call, from `Play.Until(..., 1000, KeyCode.RightArrow)` to `Play.Field(Play.Get<SceneAscending>("goal"), "_nextScene")`, passes valid arguments and behaves exactly as before.

@@ -16,17 +16,21 @@
 
 	public static void Load(string scene, int? clearedStage = null)
 	{
+		if (string.IsNullOrEmpty(scene))
+			throw new System.ArgumentException("scene name is empty", nameof(scene));
 		// Respawner keeps a static flag that only Discreation clears.
 		GameObject.Find("Respawner")?.GetComponent<Respawner>().Discreation();
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
 		if (clearedStage != null)
 			PlayerPrefs.SetInt("clearedStage", clearedStage.Value);
-		Assert.True(Engine.LoadScene(scene));
+		Assert.True(Engine.LoadScene(scene), "scene " + scene + " could not be loaded");
 	}
 
 	public static void Frames(int count, params KeyCode[] held)
 	{
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(count), count, "frame count must not be negative");
 		for (int i = 0; i < count; i++)
 			Engine.RunFrame(held);
 		Assert.Empty(Engine.Exceptions);
@@ -37,6 +41,9 @@
 	/// </summary>
 	public static void Press(KeyCode key, int after = 1)
 	{
+		// Checked before the key frame, so a bad call runs no frame at all.
+		if (after < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(after), after, "frame count must not be negative");
 		Frames(1, key);
 		Frames(after);
 	}
@@ -46,6 +53,8 @@
 	/// </summary>
 	public static int Until(System.Func<bool> condition, int max = 10000, params KeyCode[] held)
 	{
+		if (max < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(max), max, "frame limit must not be negative");
 		int frames = 0;
 		while (!condition())
 		{
@@ -60,6 +69,8 @@
 	/// </summary>
 	public static void PressUntil(System.Func<bool> condition, KeyCode key, int max = 20000)
 	{
+		if (max < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(max), max, "frame limit must not be negative");
 		for (int i = 0; !condition(); i++)
 		{
 			Assert.True(i < max, "condition not met in " + max + " frames");
@@ -72,18 +83,22 @@
 
 	public static T Get<T>(string name) where T : class
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		var obj = GameObject.Find(name);
+		Assert.True(obj != null, "no object named " + name);
+		var component = obj.GetComponent<T>();
+		Assert.True(component != null, name + " has no " + typeof(T).Name);
+		return component;
 	}
 
 	/// <summary>
-	/// A field's value, private ones included.
+	/// A field's value, private and static ones included.
 	/// </summary>
 	public static object Field(object target, string name)
 	{
-		var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+		var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 		for (var type = target.GetType(); type != null; type = type.BaseType)
 			if (type.GetField(name, flags) is System.Reflection.FieldInfo field)
 				return field.GetValue(target);
-		throw new System.ArgumentException(name);
+		throw new System.ArgumentException(target.GetType().Name + " has no field " + name, nameof(name));
 	}
 }
